The front view of a ceiling is always made of whole 36-unit sections, so it can run well past the width it was asked to cover: a width of 80 is drawn 108 units wide. On an elevation, the ceiling then sticks out beyond whatever it belongs to and gives a false impression of its length.

Let a caller ask for the ceiling to stop exactly at its width, with lines that cross that point shortened at it and the cut end left open. This must be optional and off by default, so existing drawings stay as they are.

DrawFront divides Width by 36, rounds the result up and calls DrawFrontSection that many times, moving the drawer 36 units to the right after each call. Nothing in the loop relates the last section to Width. The summary on DrawFront admits as much: the last section may run past Width because the count is rounded up.

With Width 80 the quotient is about 2.22, so three sections are drawn, starting at 0, 36 and 72, and the horizontal runs end at 108. That is 28 units more than requested. With Width 72 the quotient is exactly 2 and the drawing ends where it should. The overshoot therefore depends only on how far Width falls short of the next multiple of 36, and for a width just above a multiple it is almost a whole section.

Rounding differently does not cure this. Rounding down leaves a gap at the right, and stretching the sections to fit would distort a pattern whose dimensions are fixed constants. The ceiling is a repeating profile, and cutting the last piece to length is what a reader of the drawing expects. So I want the geometry to stay as it is and simply end at Width.

The behaviour has to be a choice. Other products in the program create a Ceiling, set Width from a festoon length and call DrawFront, and their drawings today contain whole sections. Some of them may count on that, for example to show full panels. I add a Boolean property, TrimToWidth, which is false unless set, so a caller that only assigns Width keeps its whole last section.

The obvious place to cut would be a clipping region on the drawer, set between Save and Restore. I see no such call in the code I am touching, which uses only Save, Restore, Translate and DrawLine, and I do not want to assume the interface offers one. Clipping would also only hide lines on some outputs, whereas shortening the segments gives real endpoints at Width whatever the drawer writes to.

Another route is to pass a limit as an extra argument to DrawFrontSection, DrawDashedLine, both DrawPath overloads and DrawRib. That works, but every call inside the section has to carry the argument along, and every helper has to apply it. Instead I change what the helpers receive. A small private class, SectionDrawer, holds the real drawer and the limit and offers a DrawLine with the same four arguments. The helpers keep their bodies, because they call DrawLine on a parameter still named drawer, and all the geometry passes through one place where the cut is made.

The limit is expressed in the section's own coordinates, because the drawer is already translated when a section is drawn. Section i starts at 36 times i, so its limit is Width minus that amount. For Width 80 the three limits are 80, 44 and 8. The first two lie beyond the 36-unit span and cut nothing, while the third keeps only the first 8 units. When TrimToWidth is off the limit is positive infinity, so neither the comparison that drops a segment nor the two that shorten one can ever be true.

Inside DrawLine there are three cases. A segment with both ends at or beyond the limit is dropped. A segment with one end beyond it is shortened, with the height at the cut found by linear interpolation. Anything else goes through as given. Using "at or beyond" for the drop matters: a piece that starts exactly on the limit and runs to the right would otherwise be reduced to a zero-length line at the cut.

Direction has to be handled too, since the comments in DrawDashedLine say right-to-left runs are supported. In such a run the first point of a crossing segment is the one outside, so the code tests either end and moves whichever one is beyond the limit. The order of the endpoints is kept. The division in the interpolation is safe, because it is reached only when one end is strictly beyond the limit and the other strictly before it, so the two x values differ.

Two segments show the effect. In the third section for Width 80, a horizontal piece from 8 to 8.25 is drawn today; with trimming it is dropped, and the piece from 7.75 to 8 is passed on whole. A sloping piece from (7.9, 10) to (8.1, 9) would be drawn in full today; with trimming it ends at (8, 9.5). For Width 50.1 the second section has a limit of 14.1, so a piece from 14 to 14.25 at a fixed height ends at about 14.1 and keeps that height, because the interpolated difference is zero.

Unusual widths need no special treatment. Zero, negative and NaN widths already give a count for which the loop never runs, as the comment above the count explains, so no limit is computed. An exact multiple of 36 gives the last section a limit of 36, which equals its span, so the trimmed and untrimmed drawings agree there. I leave the cut end open: no vertical line is drawn at Width, as an end line would be new geometry that nobody asks for here.

The pitch now matters in three places: the count, the translation and the limit. If the limit used a different number from the translation, the cut would land in the wrong spot, so I give the value one name, SectionPitch, and make it an integer constant so that the division and the Translate call mean what the literal 36 meant. One detail about number types deserves a check: the DrawPath helpers index float arrays, and those values now widen to double before they reach the real drawer. The widening is exact, and the real drawer probably takes doubles anyway, but if it also has a separate float overload, the calls move from that one to the other.

Several comments become false and have to follow the change. The file header says Width is the only instance state, the class summary says the drawing depends only on Width, and the summary on DrawFront describes the overshoot as unconditional. The summary on DrawFrontSection should also say that lines may stop short of x = 36. The comment beside Translate about matching the span stays correct once it speaks of the pitch.

A test should use a recording drawer that adds up translations and collects the segments. With TrimToWidth off and Width 80, the largest x should be 108. With it on, the largest x should be 80, no segment should have zero length, and everything left of the cut should match the untrimmed drawing. Width 72 should give the same segments either way, and Width 50.1 checks a cut that falls inside a quarter-unit piece. A run given right to left deserves its own assertion, since that is the branch most easily got wrong.

@@ -4,7 +4,8 @@
  * once for each, shifting the drawer 36 units after each one. Each section is built only from
  * straight line segments: horizontal runs split into 0.25-unit pieces, diagonal polylines that
  * pair hard-coded x arrays with shared y arrays, and a chain of seven ribs. All geometry is static
- * and measured from the section's own origin, so Width is the only instance state.
+ * and measured from the section's own origin, so the only instance state is Width and TrimToWidth,
+ * which decides whether the last section is drawn whole or cut off at Width.
  */
 using System;
 
@@ -15,8 +16,8 @@
 
 namespace Tortatia.Products.SafeRAK {
     /// <summary>
-    /// Product whose front drawing depends only on Width; every coordinate below is a constant
-    /// relative to one section.
+    /// Product whose front drawing depends only on Width and TrimToWidth; every coordinate below is
+    /// a constant relative to one section.
     /// </summary>
     public class Ceiling : Product {
         /// <summary>
@@ -25,32 +26,105 @@
         public Double Width { get; set; }
 
         /// <summary>
-        /// Tiles sections from the current origin; the last section may run past Width, because the
-        /// count is rounded up.
+        /// When true, the drawing stops exactly at Width: lines of the last section that cross it
+        /// are shortened and lines beyond it are left out. The cut end stays open; no closing line
+        /// is drawn there. When false, which is the default, the last section is drawn whole.
+        /// </summary>
+        public Boolean TrimToWidth { get; set; }
+
+        /// <summary>
+        /// Tiles sections from the current origin. The count is rounded up, so the last section may
+        /// run past Width unless TrimToWidth is set.
         /// </summary>
         public override void DrawFront(IDrawer drawer) {
             // Rounds up, so Width 80 gives 80/36 ≈ 2.22, which becomes 3 sections, and Width 72
             // gives exactly 2. A Width of zero, a negative Width or NaN gives a count for which i
             // < count never holds, so nothing is drawn.
-            Double count = Math.Ceiling(Width / 36);
+            Double count = Math.Ceiling(Width / SectionPitch);
 
             // The translations inside the loop are made between this Save and the Restore below.
             drawer.Save();
             for (int i = 0; i < count; i++) {
-                DrawFrontSection(drawer);
-                // Translations add up, so section i starts at x = 36·i. This 36 must match the
+                DrawFrontSection(new SectionDrawer(drawer, GetSectionLimit(i)));
+                // Translations add up, so section i starts at x = 36·i. The pitch must match the
                 // 36-unit span of the horizontal runs and the x = 36 where the last rib ends, or
                 // neighbouring sections would gap or overlap.
-                drawer.Translate(36, 0);
+                drawer.Translate(SectionPitch, 0);
             }
             drawer.Restore();
         }
 
         /// <summary>
+        /// Distance between the origins of neighbouring sections.
+        /// </summary>
+        private const int SectionPitch = 36;
+
+        /// <summary>
+        /// Gives the x at which the section with the given index has to stop, measured from that
+        /// section's own origin. Without trimming there is no such x, so the limit is infinite.
+        /// </summary>
+        private double GetSectionLimit(int index) {
+            if (!TrimToWidth) {
+                return double.PositiveInfinity;
+            }
+            // With Width 80 the limits are 80, 44 and 8. Only the last one is less than the pitch,
+            // so only the last section is cut.
+            return Width - (double)index * SectionPitch;
+        }
+
+        /// <summary>
+        /// Passes the segments of one section on to the real drawer, keeping only what lies to the
+        /// left of a limit. All geometry of a section goes through here, so the helpers below need
+        /// not know about trimming.
+        /// </summary>
+        private sealed class SectionDrawer {
+            private readonly IDrawer drawer;
+            private readonly double limit;
+
+            /// <summary>
+            /// The limit is an x in the section's local coordinates.
+            /// </summary>
+            public SectionDrawer(IDrawer drawer, double limit) {
+                this.drawer = drawer;
+                this.limit = limit;
+            }
+
+            /// <summary>
+            /// Draws the part of the segment left of the limit. The segment may run in either
+            /// direction, and the order of its ends is kept.
+            /// </summary>
+            public void DrawLine(double x1, double y1, double x2, double y2) {
+                // A segment that only touches the limit from the right is dropped as well;
+                // otherwise it would shrink to a line of zero length.
+                if (x1 >= limit && x2 >= limit) {
+                    return;
+                }
+
+                // From here on at most one end lies beyond the limit.
+                if (x2 > limit) {
+                    y2 = GetHeightAtLimit(x1, y1, x2, y2);
+                    x2 = limit;
+                } else if (x1 > limit) {
+                    y1 = GetHeightAtLimit(x2, y2, x1, y1);
+                    x1 = limit;
+                }
+                drawer.DrawLine(x1, y1, x2, y2);
+            }
+
+            /// <summary>
+            /// Interpolates the height at which a segment crosses the limit. The inner end lies
+            /// left of the limit and the outer end right of it, so their x values always differ.
+            /// </summary>
+            private double GetHeightAtLimit(double innerX, double innerY, double outerX, double outerY) {
+                return innerY + (outerY - innerY) * (limit - innerX) / (outerX - innerX);
+            }
+        }
+
+        /// <summary>
         /// Draws one section in its local coordinates, from x = 0 to 36, at y values between 0 and
-        /// 22.25.
-        /// </summary>
-        private static void DrawFrontSection(IDrawer drawer) {
+        /// 22.25. Lines stop earlier if the given drawer has a limit below 36.
+        /// </summary>
+        private static void DrawFrontSection(SectionDrawer drawer) {
             // Diagonal polyline from (12.69, 18) to (32.824, 2). FirstBraceXs and BraceYs both
             // hold 104 entries.
             DrawPath(drawer, FirstBraceXs, BraceYs);
@@ -124,7 +198,7 @@
         /// Draws a horizontal run at height y as consecutive 0.25-unit segments. Each segment ends
         /// where the next one begins. Note that y comes before the x range in the parameter list.
         /// </summary>
-        private static void DrawDashedLine(IDrawer drawer, double y, double fromX, double toX) {
+        private static void DrawDashedLine(SectionDrawer drawer, double y, double fromX, double toX) {
             // The sign of the step follows the direction, so right-to-left runs work too. When
             // fromX equals toX, the step is negative and the count is 0, so nothing is drawn.
             double step = toX > fromX ? 0.25 : -0.25;
@@ -141,7 +215,7 @@
         /// Joins successive points (xs[i], ys[i]) into a polyline. ys must be at least as long as
         /// xs, or indexing ys[i + 1] throws.
         /// </summary>
-        private static void DrawPath(IDrawer drawer, float[] xs, float[] ys) {
+        private static void DrawPath(SectionDrawer drawer, float[] xs, float[] ys) {
             // Arrays with fewer than two points draw nothing.
             for (int i = 0; i < xs.Length - 1; i++) {
                 drawer.DrawLine(xs[i], ys[i], xs[i + 1], ys[i + 1]);
@@ -152,7 +226,7 @@
         /// Same as above, but every point lies at the single height y, giving a horizontal
         /// polyline.
         /// </summary>
-        private static void DrawPath(IDrawer drawer, float[] xs, float y) {
+        private static void DrawPath(SectionDrawer drawer, float[] xs, float y) {
             for (int i = 0; i < xs.Length - 1; i++) {
                 drawer.DrawLine(xs[i], y, xs[i + 1], y);
             }
@@ -163,7 +237,7 @@
         /// between RibBottom and RibTop, a run along RibBottom and a run along RibTop. rightXs and
         /// leftXs are paired with seven-entry y arrays, so they may hold at most seven points each.
         /// </summary>
-        private static void DrawRib(IDrawer drawer, float[] rightXs, float[] leftXs, float[] bottomXs, float[] topXs) {
+        private static void DrawRib(SectionDrawer drawer, float[] rightXs, float[] leftXs, float[] bottomXs, float[] topXs) {
             // For the first rib, this slope goes from (3.371, 21.573) down to (3.82, 20.225),
             // where the bottom run starts.
             DrawPath(drawer, rightXs, RibSlopeDown);
